On a cramped stage, the portal storm gives up on any spot with no partner at least six units away, so a round can end up with fewer pairs than it aims for. When spots are running short, it should accept a closer partner, and roomy stages should keep their widely separated pairs.

For each spot `a`, the partner search takes the first entry in `free` that is at least `PartnerApart` away and passes the host rule. If nothing qualifies, `partner` is -1 and `a` is thrown away for the round. That is harmless while plenty of spots remain, but on a small stage a spot near the middle may have every other spot within six units. Each such drop uses up a spot without placing a pair, so the list can run dry before `placed` reaches `pairs`.

Lowering `PartnerApart` would fix the small stage but bring pairs closer together everywhere, and accepting a near partner at the first failure would do much the same. So I tie the fallback to scarcity. `pairs - placed` pairs are still wanted and each needs two spots, so once `free` holds fewer than twice that number, dropping `a` makes the target unreachable. Only then does it settle, and it takes the farthest permitted spot rather than the first, which keeps the pair as spread out as the stage allows.

Take `pairs` at 3 and `placed` at 1, with `a` at z 0 and three static spots left at z 5, -4 and 3, all at the same height. Today no distance reaches 6, so `a` is dropped. With the change, 3 is less than 4, so `a` pairs with the spot at z 5. With five spots left instead, all within six units, 5 is not less than 4 and `a` is still dropped, as now.

The host rule must hold for the fallback too, otherwise it could put both ends on one moving body or exceed the hosted limit, so both searches share one predicate. If no spot passes it, `partner` stays -1 and `a` is dropped as before. I set no lower bound on the fallback distance, because the scan probably already keeps spots apart; that still has to be checked. The header comment says only far-apart spots are paired, so it needs a qualifier. A test should pin down the short case, the case with spots to spare, and a short case where the farthest spot shares `a`'s host and must be passed over.

@@ -3,7 +3,8 @@
  * Round Modifiers plugin at run time through reflection. Register hands Apply and Revert to that
  * plugin and installs Usable as its menu gate. Scan samples a grid over the orthographic camera's
  * view, ray-casts to nearby surfaces and keeps fitted spots that are spaced apart and away from
- * living players. Apply shuffles those cached spots, pairs far-apart ones, creates the portals and
+ * living players. Apply shuffles those cached spots, pairs far-apart ones (or the farthest left
+ * when spots run short), creates the portals and
  * links each to its partner. Apply calls Revert first, so a repeated Apply replaces the shared
  * list of portals rather than adding to it.
  */
@@ -134,11 +135,20 @@
                 // then be static. With hosted 0 and a hosted, full is false and b may ride another
                 // body; with hosted 1 it is true.
                 bool full = hosted + (a.Host != null ? 1 : 0) >= hostLimit;
+                Predicate<Spot> allowed = delegate (Spot s) {
+                    return s.Host == null || (!full && s.Host != a.Host);
+                };
                 int partner = free.FindIndex(delegate (Spot s) {
-                    return Vector3.Distance(s.Centre, a.Centre) >= PartnerApart
-                        && (s.Host == null || (!full && s.Host != a.Host));
+                    return Vector3.Distance(s.Centre, a.Centre) >= PartnerApart && allowed(s);
                 });
-                // A spot with no partner is dropped for this round, not put back.
+                // When dropping a would leave too few spots for the pairs still wanted, settle for
+                // the farthest allowed one, however near.
+                if (partner < 0 && free.Count < 2 * (pairs - placed))
+                    for (int i = 0; i < free.Count; i++)
+                        if (allowed(free[i]) && (partner < 0 || Vector3.Distance(free[i].Centre, a.Centre)
+                                > Vector3.Distance(free[partner].Centre, a.Centre)))
+                            partner = i;
+                // A spot still without a partner is dropped for this round, not put back.
                 if (partner < 0) continue;
                 Spot b = free[partner]; free.RemoveAt(partner);
                 Portal pa = Portals.Create("Arsenal storm portal", a.Centre, a.Normal, a.Tangent, a.Half, a.Surfaces, a.Host, colour);
